The screen tests check that CANCEL puts the page back into VIEW after an edit, but never that it throws away what was typed. They also never cancel while adding. A cancel that quietly saved the posted line would pass today. It should fail instead.

Today the only cancel check is the last assertion in EditsSavesAndCancels. It posts RETRIEVE;CANCEL with ZZVIEW_STATUS_CODE UPDATE and reads back ZZVIEW_STATUS_CODE as VIEW. That request carries no line fields at all, so nothing is exercised about what happens to posted values. Adding is not covered at all: AddsANewLine goes from DEFAULT through a failed save to a good save, and never takes the cancel path out of ADDNEW.

I want both modes covered, each in the test that already builds that state. In AddsANewLine the objFields array already holds a quotation, item I2 and price 4. Posting it with RETRIEVE;CANCEL, status ADDNEW and quantity 6 gives the full line that would save successfully a few lines later. The assertions are that the page is back in VIEW and that COUNT(*) of VQTDTLM rows for Q0001 is still 3L. The count stays 3L because the three Db.Lines rows are the only Q0001 lines. I place this before the successful save. That way the later assertion that the save produces Q00010004 also proves the cancel consumed no key. The comment "next after the three lines of Db.Lines" stays true.

In EditsSavesAndCancels I keep the existing bare cancel as it is. After it, I add a cancel that posts key Q00010002 with quantity 9 while ZZVIEW_STATUS_CODE is UPDATE. Under the current lines there is no such request. Under the new lines the page must answer VIEW, and the Db.Scalar probe must still read "8|1.5". That value is the one the preceding UPDATE stored. If cancel wrote the posted fields, it would read "9|1.5" and fail. I check only the status code and stored data, not which line the form redisplays, because the test does not establish that.

Edge cases: the ADDNEW cancel includes the quantity on purpose. A cancel that fell through to the save path would then succeed rather than fail validation, so the row count catches it. I use the same "RETRIEVE;CANCEL", "ZZEventStatus", "VIEW" shape the existing cancel uses, so both new requests match how the page already expects the event.

@@ -104,6 +104,12 @@
             Assert.Contains("Quantity: is required", objMissing);
             Assert.Equal("ADDNEW", Value(objMissing, "ZZVIEW_STATUS_CODE"));
 
+            // CANCEL while adding returns the page to VIEW and stores nothing, even though the
+            // posted fields, quantity 6 included, make a line that would save.
+            string objCancelled = Db.Page(With(objFields, "ZZEventArgs", "RETRIEVE;CANCEL", "ZZEventStatus", "VIEW", "ZZVIEW_STATUS_CODE", "ADDNEW", "Txt_VQTDTLM_VQT_QTY", "6"));
+            Assert.Equal("VIEW", Value(objCancelled, "ZZVIEW_STATUS_CODE"));
+            Assert.Equal(3L, Db.Scalar("SELECT COUNT(*) FROM VQTDTLM WHERE VQT_NO = 'Q0001'"));
+
             // With quantity 6 the line saves as Q00010004, next after the three lines of Db.Lines.
             // The page returns to VIEW and the list shows four rows.
             string objSaved = Db.Page(With(objFields, "ZZEventArgs", "ADDNEW", "ZZEventStatus", "VIEW", "ZZVIEW_STATUS_CODE", "ADDNEW", "Txt_VQTDTLM_VQT_QTY", "6"));
@@ -142,6 +148,12 @@
             Assert.Equal("8|1.5", Db.Scalar("SELECT VQT_QTY || '|' || VQT_UNIT_PRICE FROM VQTDTLM WHERE VQT_DT = 'Q00010002'"));
             // CANCEL during UPDATE returns the page to VIEW.
             Assert.Equal("VIEW", Value(Db.Page("ZZEventArgs", "RETRIEVE;CANCEL", "ZZEventStatus", "VIEW", "ZZVIEW_STATUS_CODE", "UPDATE"), "ZZVIEW_STATUS_CODE"));
+            // CANCEL during UPDATE with a changed quantity 9 posted also returns to VIEW and
+            // drops the change, so the stored line keeps 8 and 1.5.
+            string objCancelled = Db.Page("ZZEventArgs", "RETRIEVE;CANCEL", "ZZEventStatus", "VIEW", "ZZVIEW_STATUS_CODE", "UPDATE", "Txt_VQTDTLM_VQT_NO", "Q0001",
+                "Txt_VQTDTLM_VQT_DT", "Q00010002", "Txt_VQTDTLM_ITEM_NO", "I2", "Txt_VQTDTLM_UOM_CODE", "PCS", "Txt_VQTDTLM_VQT_QTY", "9", "Txt_VQTDTLM_VQT_UNIT_PRICE", "1.5");
+            Assert.Equal("VIEW", Value(objCancelled, "ZZVIEW_STATUS_CODE"));
+            Assert.Equal("8|1.5", Db.Scalar("SELECT VQT_QTY || '|' || VQT_UNIT_PRICE FROM VQTDTLM WHERE VQT_DT = 'Q00010002'"));
         }
 
         [Fact]
